When a cable or connector file has a bad row, the import fails with a bare runtime error that says nothing about where the problem is. A short row surfaces as an index-out-of-range error. An NVP of 300 surfaces as an overflow error. An unknown type or grade throws whatever the dictionary throws. None of these names the file, the line or the column. Any bad row should instead fail with a clear format error that names the file, the line, the field and the offending text, and keeps the underlying error attached. Files without errors must load exactly as before.

Both the cable and the connector readers take each row with more than one field and index straight into it. Cable rows use positions 0 through 8, and connector rows use positions 0 through 3. They push columns 2 to 7 through CopperDictionary and Convert.ToByte with no checks, so a row that does not fit fails at whichever access breaks first. A cable row with eight fields gets through the first seven assignments and then throws IndexOutOfRangeException on arr[i][8]. An NVP of "300" throws OverflowException, and "abc" throws FormatException. None of these messages carries the loop index i or the csvFile path, and both are right there in the method. The header comment already admits that one bad value aborts the whole list. The caller then has nothing to go on.

The fix belongs in this class, because only here are the file name, the row position and the meaning of each column all in scope. I plan two private static helpers. RequireFieldCount checks a row's length against the number of fields the record type needs. If the row is too short, it throws a FormatException stating the file, the line, the record kind, the actual count and the expected count. ParseField&lt;T&gt; runs one column through a parser delegate. On any exception it rethrows a FormatException naming the file, the line, the column name, the column index and the raw text, with the original exception as InnerException. Two constants, CABLE_FIELD_COUNT at 9 and CONNECTOR_FIELD_COUNT at 4, record the widths the readers already assume.

I am deliberately not skipping bad rows and carrying on. That would quietly hand callers a shorter cable or connector table with no signal, and a missing cable is worse than a loud failure. Fail-fast stays. Only the quality of the failure changes. I also don't want a try/catch around the whole loop body: it would still have to guess which column failed, and a per-field wrapper answers that question exactly.

I pass the parsers as lambdas, such as s => Convert.ToByte(s), and not as method groups. Convert.ToByte has many overloads, and the return types of the CopperDictionary methods come from elsewhere. A lambda lets T be inferred from the call's return type without my naming those types. The parser still receives the untrimmed cell, exactly as today, so accepted values do not change. Name, manufacturer and pair combination go through SafeTrimmer and cannot fail on a row that is long enough. The length check covers them, so they stay as plain assignments on the local row alias.

Line numbers in the messages are i + 1, one-based, counted against the list returned by getArrStrLstFromCsvProc. If that reader produces one entry per physical line, which is probably the case, this matches the file line an editor shows. If it drops lines, the number is still the position of the row in the parsed list, and that is still far more than the current messages give.

The limit reader needs no change. It reads only columns 0 and 1, which the existing Length > 1 check already guarantees, and it calls only SafeTrimmer. The inline comments in both readers that mention IndexOutOfRangeException and "throw on unknown text" become false and have to be rewritten. The header comment also gains a sentence about the new failure shape.

Take the cable row "Cat6 Z|Maker|x|UTP|69|100|Cat6|4", which has eight fields. Today the method assigns the name, manufacturer, type, NVP, impedance, grade and pair count, then throws IndexOutOfRangeException with no context. With the change, RequireFieldCount throws first: "&lt;csvFile&gt; line 5: cable row has 8 fields, expected 9.", taking i as 4 for the example. Now take a full nine-field row with "300" in column 4. Today it throws a bare OverflowException. Afterwards it throws FormatException "&lt;csvFile&gt; line 5: cannot read NVP from column 4 value '300'." with the OverflowException as its inner exception. A connector row "RJ45|Maker|RJ45" used to fail on arr[i][3] and now fails on its length, reporting 3 fields where 4 are expected.

Callers will notice one thing. Every rejected cable or connector row now surfaces as FormatException. Code that caught FormatException from a non-numeric byte still catches it, but code that caught IndexOutOfRangeException, OverflowException or the dictionary's own exception type no longer does. The original exception is still there as InnerException. Well-formed files produce the same lists in the same order, so the three loops that build the limit, cable and connector tables get what they get today.

Tests should pin down several cases. A valid cable file and a valid connector file should load identically before and after. A cable row with 2 to 8 fields and a connector row with 2 or 3 fields should raise FormatException with the right counts. A byte value of 256 and one of "abc" should each raise FormatException with the matching inner type and the column index in the message. An unknown grade string should be wrapped as well. One more check is that a row with exactly one field is still skipped silently, since the Length > 1 guard stays in front of the new check.

@@ -2,7 +2,10 @@
  * Loads limit, cable and connector records from delimited files. It uses the base class's CSV
  * reader and starts at row CSV_LINE_STARTING. Limit files split on commas, while cable and
  * connector files split on '|'. Text fields are trimmed, and type and grade columns go through
- * CopperDictionary, so one unknown value throws and aborts the whole list.
+ * CopperDictionary, so one unknown value throws and aborts the whole list. For cable and
+ * connector files, a row that is too short or a field that cannot be read throws a
+ * FormatException naming the file, the line and the column, with the original error (if any)
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public class CuSettingsLimitCableConnectorStandards : ModelDataUtilitiesCommon
     {
+        // Number of '|' separated fields a cable or connector row must carry.
+        private const int CABLE_FIELD_COUNT = 9;
+        private const int CONNECTOR_FIELD_COUNT = 4;
+
         public List<LimitDbData> GetListLimitDbDataFromCsvFile(string csvFile)
         {
             List<string[]> arr = base.getArrStrLstFromCsvProc(csvFile, new char[] { ',' });
@@ -41,19 +48,21 @@
             {
                 if (arr[i].Length > 1)
                 {
+                    string[] row = arr[i];
+                    RequireFieldCount(row, CABLE_FIELD_COUNT, csvFile, i, "cable");
                     CableDbData cable = CableDbData.GetContainer();
-                    cable.Name = StringHelper.SafeTrimmer(arr[i][0]);
-                    cable.Manufacturer = StringHelper.SafeTrimmer(arr[i][1]);
+                    cable.Name = StringHelper.SafeTrimmer(row[0]);
+                    cable.Manufacturer = StringHelper.SafeTrimmer(row[1]);
                     // Cable columns: 0 name, 1 manufacturer, 3 type, 4 NVP, 5 impedance, 6 grade,
-                    // 7 pair count, 8 pair combination; column 2 is not read. Convert.ToByte
-                    // throws on non-numeric text or on values outside 0 to 255. A row with between
-                    // 2 and 8 fields throws IndexOutOfRangeException.
-                    cable.CableType = CopperDictionary.GetCableConnectorTypeFromString(arr[i][3]);
-                    cable.NVP = Convert.ToByte(arr[i][4]);
-                    cable.impedance = Convert.ToByte(arr[i][5]);
-                    cable.PerformanceGrade = CopperDictionary.GetTestLimitGradeFromString(arr[i][6]);
-                    cable.numPairs = Convert.ToByte(arr[i][7]);
-                    cable.PairComb = StringHelper.SafeTrimmer(arr[i][8]);
+                    // 7 pair count, 8 pair combination; column 2 is not read. A short row, a
+                    // non-numeric or out-of-range (0 to 255) byte, or an unknown type or grade
+                    // throws a FormatException naming the file, line and column.
+                    cable.CableType = ParseField(row, 3, "type", s => CopperDictionary.GetCableConnectorTypeFromString(s), csvFile, i);
+                    cable.NVP = ParseField(row, 4, "NVP", s => Convert.ToByte(s), csvFile, i);
+                    cable.impedance = ParseField(row, 5, "impedance", s => Convert.ToByte(s), csvFile, i);
+                    cable.PerformanceGrade = ParseField(row, 6, "grade", s => CopperDictionary.GetTestLimitGradeFromString(s), csvFile, i);
+                    cable.numPairs = ParseField(row, 7, "pair count", s => Convert.ToByte(s), csvFile, i);
+                    cable.PairComb = StringHelper.SafeTrimmer(row[8]);
                     cables.Add(cable);
                 }//if
             }//for
@@ -68,17 +77,47 @@
             {
                 if (arr[i].Length > 1)
                 {
+                    string[] row = arr[i];
+                    RequireFieldCount(row, CONNECTOR_FIELD_COUNT, csvFile, i, "connector");
                     ConnectorDbData connector = ConnectorDbData.GetContainer();
-                    connector.Name = StringHelper.SafeTrimmer(arr[i][0]);
-                    connector.Manufacturer = StringHelper.SafeTrimmer(arr[i][1]);
-                    // Connector columns: 0 name, 1 manufacturer, 2 type, 3 grade. The type and
-                    // grade parsers throw on unknown text.
-                    connector.ConnectorType = CopperDictionary.GetCableConnectorTypeFromString(arr[i][2]);
-                    connector.PerformanceGrade = CopperDictionary.GetTestLimitGradeFromString(arr[i][3]);
+                    connector.Name = StringHelper.SafeTrimmer(row[0]);
+                    connector.Manufacturer = StringHelper.SafeTrimmer(row[1]);
+                    // Connector columns: 0 name, 1 manufacturer, 2 type, 3 grade. A short row or
+                    // unknown type or grade text throws a FormatException naming file, line and column.
+                    connector.ConnectorType = ParseField(row, 2, "type", s => CopperDictionary.GetCableConnectorTypeFromString(s), csvFile, i);
+                    connector.PerformanceGrade = ParseField(row, 3, "grade", s => CopperDictionary.GetTestLimitGradeFromString(s), csvFile, i);
                     connectors.Add(connector);
                 }//if
             }//for
             return connectors;
         }
+
+        // Throws when a row is too short for its record type, instead of letting an index
+        // past the end surface as IndexOutOfRangeException. Line numbers are one-based.
+        private static void RequireFieldCount(string[] row, int expected, string csvFile, int rowIndex, string recordKind)
+        {
+            if (row.Length < expected)
+            {
+                throw new FormatException(string.Format(
+                    "{0} line {1}: {2} row has {3} fields, expected {4}.",
+                    csvFile, rowIndex + 1, recordKind, row.Length, expected));
+            }//if
+        }
+
+        // Runs one column through its parser and, on failure, rethrows with the file, line,
+        // column and offending text; the original exception is kept as InnerException.
+        private static T ParseField<T>(string[] row, int column, string columnName, Func<string, T> parser, string csvFile, int rowIndex)
+        {
+            try
+            {
+                return parser(row[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} line {1}: cannot read {2} from column {3} value '{4}'.",
+                    csvFile, rowIndex + 1, columnName, column, row[column]), ex);
+            }
+        }
     } //class
 } //namespace
